In the forge window, the cost field is blank both when no equipment is highlighted and when the highlighted piece is already at its maximum level. Players cannot tell a finished item from a missing price. A maxed item should show "MAX" there; an empty selection should stay blank.

The cause is that update folds two different situations into one number. It sets cost to -1 when getCurSlot gives no slot, and GetCost also returns -1 for a piece that is already at full level, as its own comment says. The next assignment only asks whether cost is at least 0, so both cases end up as an empty string. The name and level fields still fill in for a maxed piece, which makes the empty cost next to them look like a price that failed to load.

I want to separate the two cases where the difference is still known, which is before the slot is turned into a number. A small static helper beside GetCost can take the slot, answer with an empty string when there is none, and only then read the -1 as "maxed". I could give GetCost a second negative value instead, but its -1 is a documented result that the forging step probably relies on too, so I leave that contract alone. Testing the level against the maximum again inside update would also work, but it would repeat a rule that GetCost already answers.

Take a highlighted piece at full level: GetCost gives -1, and today the field becomes ""; with the helper it becomes "MAX". With no slot highlighted, the field is "" before and after. A piece whose next level costs 500 shows "500" both ways, and a cost of 0 still shows "0", because only negative values count as maxed.

A check should pin down those cases, and also the moment a piece reaches its last level while the window is open: the redraw after that should switch the field from a number to "MAX". The label is plain Latin capitals, but I still have to check that the font on the cost text has those glyphs, since that field has probably only shown digits so far.

@@ -61,6 +61,18 @@
             return ((ItemExt)slot.itemExt).level;
         }
 
+        // 費用欄的文字: 沒選到裝備時空白, 已滿級顯示 MAX, 其餘顯示下一級的費用
+        static string GetCostText(ItemSlot slot)
+        {
+            if (slot == null)
+                return "";
+            int cost = GetCost(slot);
+            // With a slot selected, -1 can only mean that there is no next level to pay for.
+            if (cost < 0)
+                return "MAX";
+            return cost.ToString();
+        }
+
         // 下一級的費用; 已滿級傳回 -1
         static int GetCost(ItemSlot slot)
         {
@@ -85,9 +97,8 @@
             ItemSlot slot = itemListUI.getCurSlot();
             tmName.text = slot != null ? ItemInfoUI.TransItemName(slot.baseItem) : "";
             tmLevel.text = slot != null ? "+" + GetLevel(slot) : "";
-            int cost = slot != null ? GetCost(slot) : -1;
-            // A cost of -1, meaning max level or no selection, shows an empty cost.
-            tmCost.text = cost >= 0 ? cost.ToString() : "";
+            // Max level and no selection read differently here, so the slot itself is passed on.
+            tmCost.text = GetCostText(slot);
         }
 
         bool forge(ItemSlot slot)
